When a message handler throws while a received message is being processed, the packet or buffer behind that message never goes back to its pool. This affects the session-control types from 1800 upward as well as both payload paths, including a type that has no registered handler. Each failure therefore costs the pools one object.

Whatever was taken for a message should be returned exactly once, whether its handler succeeds or throws. Exceptions must still reach the caller unchanged, and unrecognised types must still get normal handling. It is fine if some control types release their packet slightly later than today.

The ownership rule in this class is simple: once a message is handled, its packet goes back to ObjectPool<FPacket> or its buffer goes back to BinaryPool. The present code applies that rule only when everything goes well. Every release is a plain statement placed after, or sometimes before, the work it belongs to, so an exception raised by work that comes first jumps straight over it.

In the control chain of recv_packet each recognised type has its own _freePacket_ call. Types 1900, 1950, 1804, 1805 and 1809 call into m_GamePacketRecvDef and release on the next line. Type 1901 reads a player id, runs recv_packet_ack_step and releases after that. Type 1802 calls MyNetManager.instance.ShutdownAll() before releasing. Any of these calls can throw, and so presumably can a read from a packet that is too short.

The payload side has the same gap. _recv_no_deserialize_packet_ throws a bare Exception when the type has no ProtocolHelp, and it frees the buffer only after kProtocolHelp.dpj returns. _recv_deserialize_packet_ frees the buffer on its last line, so a failure while reading the object or inside its handler skips the release as well. Here the code's own throw is enough to lose a buffer, without any misbehaving handler.

Take type 1950 with a heartbeat handler that throws. Under the present lines _unical_sms_sc_heart_beat_ raises, the _freePacket_ line below it never runs, and the exception leaves recv_packet with the packet still out of the pool. Under the new lines the same exception leaves recv_packet, but a finally block returns the packet on the way out. If the handler succeeds, the packet is released once in both versions.

A second example is a raw message whose type is missing from the _protodef_() table. Today TryGetValue leaves kProtocolHelp null, the method throws, and buffer.Array is never handed to BinaryPool. Afterwards the throw is identical, yet the finally block frees the array first. What the loss costs depends on the pools; most likely they allocate a replacement, which defeats the reason for having them on a receive path.

The obvious local fix is a try/finally in each control branch, but that means ten copies of the same wrapper, and the next control type would need an eleventh. I prefer to let the chain do only the handling and report whether it recognised the type, while a single place in recv_packet does the release. So the chain becomes a private method, _recv_control_packet_, which returns true from every recognised branch and false otherwise.

The subtle part is that the release must not happen for an unrecognised type. A type such as 1850 passes the >= 1800 test, matches no branch and goes on to normal handling, where _freePacket_(ref packet) hands over the byte buffer. An unconditional finally would release that packet twice. That is why recv_packet keeps a bHandled flag which starts as true: a throw leaves it true and the packet is released, whereas only a normal return of false clears it and passes the packet on.

I rule out a catch block that releases and rethrows. It needs the release written once for success and once for failure, and a careless rethrow would lose the stack trace. With finally the exception travels to the caller untouched, which matters because the session code calls GamePacketRecv.instance.recv_packet(this, p) and whatever it does about a failure today should keep working. The signature of recv_packet does not change either.

With the chain out of the way, the normal handling that follows it needs a home, so it becomes _recv_payload_packet_. It receives the type, the compress byte and the step that recv_packet has already read from the header. It begins exactly where the packet is exchanged for its buffer, so the boundary between the two methods is also the boundary between owning a packet and owning a buffer. Reading the header again is not an option, because the packet's position has already moved.

For the two payload methods I keep the release inside them rather than lifting it to their caller. Both are public and both free the buffer today, so other code may rely on that. The raw method is short enough to wrap in place, with the lookup inside the try so that the missing-handler throw is covered. The protobuf one holds a using block with nested conditions, so I leave that body as it is under a private name, _dispatch_deserialize_packet_, and let the public method wrap it. The stream is then disposed before the array returns to the pool, as now.

One ordering difference comes with the single release point. Types 1801 and 1803 currently give the packet back before they reply or check for a reconnect, and 1802 gives it back before the message box appears. They will now hold it until their branch ends. Nothing reads the packet in those stretches, so the only effect should be that a reply built meanwhile uses another packet from the pool. The comment that explains the early release in 1801 would become false, so it goes.

There is an oddity I deliberately leave alone. The protobuf stream starts at FPacket.MaxHeaderSize in the array, while the raw path adds buffer.Offset to the same constant. Whether a segment can ever arrive there with a non-zero offset still has to be checked against the pool and the receiver, and it is a question about parsing, not about release.

I also leave the joining of multi-packet messages as it stands. The pieces handed to the receiver probably belong to it from that point on, and releasing them on a failure there without knowing how it keeps them could return an array that is still in use. The promise I make is limited to handlers: control handlers, raw handlers, protobuf handlers and the lookups in front of them.

Tests should count releases. For each recognised control type, one run with a normal handler and one with a throwing handler should each show a single packet release, and the second should surface the original exception. Type 1850 should show one release through the payload path and none from the control path. For raw and protobuf messages, a throwing handler and an unregistered type should each return the buffer once. A control packet cut off before its status byte is also worth pinning down, if readUByte does throw in that case.

@@ -1,6 +1,7 @@
 /*
  * Turns each received FPacket into a handled message. recv_packet reads a fixed header and handles
- * session-control types from 1800 upward inline. For other types it takes the packet's byte buffer
+ * session-control types from 1800 upward first, releasing the packet or buffer of a message even
+ * when its handler throws. For other types it takes the packet's byte buffer
  * and joins multi-packet messages through the client's receiver. It drops packets that fail the
  * step check or repeat the last step, then dispatches the payload as raw bytes or as a
  * length-prefixed protobuf object. Handlers come from the type-to-ProtocolHelp table of the
@@ -102,10 +103,37 @@
             }
 
             // process recv assign type
+            // bHandled starts as true so that a control handler that throws still gets its packet
+            // released. Only an unrecognised type sets it to false and keeps the packet alive.
+            bool bHandled = true;
+            try
+            {
+                bHandled = _recv_control_packet_(kClient, packet, type);
+            }
+            finally
+            {
+                if (bHandled)
+                {
+                    ObjectPool<FPacket>.Instance._freePacket_(packet);
+                }
+            }
+
+            if (!bHandled)
+            {
+                _recv_payload_packet_(kClient, packet, type, compress, step);
+            }
+        }
+
+        /// <summary>
+        /// Handles the session-control types. Returns false for any other type, with nothing read
+        /// from the packet. The caller releases the packet, so no branch here may do it.
+        /// </summary>
+        private bool _recv_control_packet_(IPacketInterface kClient, FPacket packet, int type)
+        {
             if (type >= 1800)
             {
-                // Each recognised control type releases the packet to ObjectPool and returns; any
-                // other type of 1800 or more falls through to normal handling.
+                // Each recognised control type returns true; any other type of 1800 or more falls
+                // through to normal handling.
                 if (type == 1800)
                 {
                     // One status byte follows the header and is passed to the session proxy when
@@ -115,33 +143,28 @@
                     {
                         kClient.m_PlayerSessionProxy._recv_step_(stuts);
                     }
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
                     DLogDebug.normal("protocol ack get {0}", stuts);
-                    return;
+                    return true;
                 }
                 else if (type == 1900)
                 {
                     m_GamePacketRecvDef._unical_ntf_sc_offline_(kClient, packet);
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    return;
+                    return true;
                 }
                 else if (type == 1950)
                 {
                     m_GamePacketRecvDef._unical_sms_sc_heart_beat_(kClient, packet);
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    return;
+                    return true;
                 }
                 else if (type == 1804)
                 {
                     m_GamePacketRecvDef._unical_ntf_sc_no_login_(kClient, packet);
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    return;
+                    return true;
                 }
                 else if (type == 1805)
                 {
                     m_GamePacketRecvDef._unical_ntf_sc_offline_ntf_(kClient, packet);
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    return;
+                    return true;
                 }
                 else if (type == 1901)
                 {
@@ -151,9 +174,8 @@
                     ulong playerid = packet.readULong();
                     recv_packet_ack_step(kClient, playerid);
 
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
                     DLogDebug.normal("get from client reconnect");
-                    return;
+                    return true;
                 }
                 else if (type == 1801)
                 {
@@ -161,8 +183,6 @@
 
                     // process here
                     byte pushfrom = packet.readUByte();
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    // The packet is released before replying, since nothing more is read from it.
                     recv_packet_ntf_srv_idle(kClient);
                     if (kClient.m_PlayerSessionProxy != null && kClient.m_PlayerSessionProxy._check_reconnect_(kClient))
                     {
@@ -172,12 +192,11 @@
                     {
                         DLogDebug.normal("get from server reconnect failed ");
                     }
-                    return;
+                    return true;
                 }
                 else if (type == 1803)
                 {
                     // 应在服务器端把SessionProxy重连对象指向真实
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
                     if (kClient.m_PlayerSessionProxy != null && kClient.m_PlayerSessionProxy._check_reconnect_(kClient))
                     {
                         DLogDebug.normal("get reconnect success in server");
@@ -186,14 +205,13 @@
                     {
                         DLogDebug.normal("get reconnect success in server failed");
                     }
-                    return;
+                    return true;
                 }
                 else if (type == 1802)
                 {
                     // client login
                     MyNetManager.instance.ShutdownAll();
 
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
                     DLogDebug.normal("smsg login need");
 
                     // The connections are already shut down at this point; the message box is
@@ -203,17 +221,25 @@
                         MsgBoxManager.instance.ShowRMsgBox(Localization.instance.Get("ERR_Net_Fail"), MyGameManager.instance.gameObject, true
                             , Localization.instance.Get("AGREE"), "netgameshutdown", false);
                     }
-                    return;
+                    return true;
                 }
                 else if (type == 1809)
                 {
                     // ack to close
                     m_GamePacketRecvDef._unical_ntf_sc_ack_to_close_(kClient, packet);
-                    ObjectPool<FPacket>.Instance._freePacket_(packet);
-                    return;
-                }
-            }
-
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Normal handling of a packet that is not a control type: joins, checks and dispatches its
+        /// payload. The header has already been read, so compress and step are passed in.
+        /// </summary>
+        private void _recv_payload_packet_(IPacketInterface kClient, FPacket packet, int type, byte compress, byte step)
+        {
             // From here the packet object is back in ObjectPool and this method owns buffer, which
             // must end up in BinaryPool or in the receiver's join.
             ArraySegment<byte> buffer = ObjectPool<FPacket>.Instance._freePacket_(ref packet);
@@ -310,18 +336,25 @@
         /// </summary>
         public void _recv_no_deserialize_packet_(IPacketInterface kClient, ArraySegment<byte> buffer, int type)
         {
-            ProtocolHelp kProtocolHelp = null;
-            // A type with no ProtocolHelp entry throws.
-            bool b_value = m_GamePacketRecvDef._protodef_().TryGetValue(type, out kProtocolHelp);
-            if (kProtocolHelp == null)
-            {
-                throw new Exception();
-            }
-
-            ArraySegment<byte> pick = new ArraySegment<byte>(buffer.Array, buffer.Offset + FPacket.MaxHeaderSize, buffer.Count - FPacket.MaxHeaderSize);
-            kProtocolHelp.dpj(kClient.m_PlayerSessionProxy, pick, kProtocolHelp.m_CallBack);
-            // Freed after dpj returns, so a handler must copy any bytes it needs to keep.
-            BinaryPool.Instance._freeBuffer_(buffer.Array);
+            try
+            {
+                ProtocolHelp kProtocolHelp = null;
+                // A type with no ProtocolHelp entry throws.
+                bool b_value = m_GamePacketRecvDef._protodef_().TryGetValue(type, out kProtocolHelp);
+                if (kProtocolHelp == null)
+                {
+                    throw new Exception();
+                }
+
+                ArraySegment<byte> pick = new ArraySegment<byte>(buffer.Array, buffer.Offset + FPacket.MaxHeaderSize, buffer.Count - FPacket.MaxHeaderSize);
+                kProtocolHelp.dpj(kClient.m_PlayerSessionProxy, pick, kProtocolHelp.m_CallBack);
+            }
+            finally
+            {
+                // Freed once dpj returns or anything above throws, so a handler must copy any bytes
+                // it needs to keep.
+                BinaryPool.Instance._freeBuffer_(buffer.Array);
+            }
         }
 
         /// <summary>
@@ -331,6 +364,22 @@
         /// <param name="buffer"></param>
         /// <param name="type"></param>
         public void _recv_deserialize_packet_(IPacketInterface kClient, ArraySegment<byte> buffer, int type)
+        {
+            try
+            {
+                _dispatch_deserialize_packet_(kClient, buffer, type);
+            }
+            finally
+            {
+                // Freed whether the object was handled, discarded or failed with an exception.
+                BinaryPool.Instance._freeBuffer_(buffer.Array);
+            }
+        }
+
+        /// <summary>
+        /// Reads the protobuf object from buffer and passes it to its handler.
+        /// </summary>
+        private void _dispatch_deserialize_packet_(IPacketInterface kClient, ArraySegment<byte> buffer, int type)
         {
             // The stream covers the array from MaxHeaderSize up to the segment's count.
             using (Stream defStream = new MemoryStream(buffer.Array, FPacket.MaxHeaderSize, buffer.Count - FPacket.MaxHeaderSize))
@@ -359,8 +408,7 @@
                 }
             }
             
-            // Freed on both branches once deserialization is finished.
-            BinaryPool.Instance._freeBuffer_(buffer.Array);
+            // buffer is not freed here; _recv_deserialize_packet_ does that on every path.
         }
         #endregion // public method
     }
